In the recommend popup, each thumbnail button spells out the same lazy texture loading twice, once for the story image and once for the title image, and looks up the same child by path again and again. A renamed child or a change to the loading has to be repeated in several spots. State the loading once and find each child once, with the popup looking and behaving as it does today.

While a button is being built, the code attaches a LazyLoadTexture to ThumbnailTexture and another to TitleTexture, each with its own callback. Both callbacks end the same way: find the child again from the button and put the arrived texture on its UITexture. The only real difference is that the thumbnail callback first hides the Loading child. StoryLabel follows the same habit on a smaller scale, with one full lookup to set the text and another to set the color.

The cause is that nothing holds on to the child once it is found, so every use starts again from a path string. For one button with both textures arriving, that comes to seven lookups: three for the thumbnail, two for the title and two for the label. The cost is small; the upkeep is what bothers me. The name ThumbnailTexture stands in three strings, and a rename that misses one of those in a callback only fails once the image has arrived.

I want one private method that takes the child transform, the url and whether the child has a loading indicator. It attaches the loader and assigns the texture, using the transform it was given both times. The two call sites then say only what differs: the thumbnail passes mGstoryDto.ImgUrl and true, the title passes mTitleDto.ImgUrl and false. The label goes into a local variable. I considered having the method check whether a Loading child exists instead of taking a flag, but that would quietly tolerate a thumbnail whose indicator is missing, where the present callback throws. Passing in the indicator already resolved would move its lookup forward to when the button is built, so I keep that lookup inside the callback.

Take a story with id 5 whose two images both arrive. At present the thumbnail callback resolves ThumbnailTexture/Loading from the button, deactivates it, then resolves ThumbnailTexture again and sets mainTexture. Afterwards it resolves Loading from the thumbnail transform, deactivates it and sets mainTexture on that same transform, in the same order. The title callback sets mainTexture and touches no indicator in either form. The seven lookups become four. If an image never arrives, its callback does not run, so a thumbnail's indicator stays up as it does now.

Each call to the method has its own target, so a late callback for one button cannot write to another, just as the button variable declared per clone guarantees today. The urls are still read while the button is being built. A test should pin down that the indicator is active before the thumbnail callback and inactive after it, that each texture lands on its own child, and that the title loads without needing a Loading child. The label should still show the story name in #0E143AFF.

@@ -86,23 +86,11 @@
                     var button = gobj.transform;
                     button.parent = thumbnailButtonBase.parent;
                     button.localScale = new Vector3(1f, 1f, 1f);
-                    button.Find("ThumbnailTexture").gameObject.AddComponent<LazyLoadTexture>().SetUrl(
-                        mGstoryDto.ImgUrl,
-                        texture => {
-                            // The loading indicator stays visible until the thumbnail texture
-                            // arrives.
-                            button.Find("ThumbnailTexture/Loading").gameObject.SetActive(false);
-                            button.Find("ThumbnailTexture").GetComponent<UITexture>().mainTexture = texture;
-                        }
-                    );
-                    button.Find("TitleTexture").gameObject.AddComponent<LazyLoadTexture>().SetUrl(
-                        mTitleDto.ImgUrl, 
-                        texture => {
-                            button.Find("TitleTexture").GetComponent<UITexture>().mainTexture = texture;
-                        }
-                    );
-                    button.Find("StoryLabel").GetComponent<UILabel>().text = mGstoryDto.Name;
-                    button.Find("StoryLabel").GetComponent<UILabel>().color = GetColor("#0E143AFF");
+                    LoadTexture(button.Find("ThumbnailTexture"), mGstoryDto.ImgUrl, true);
+                    LoadTexture(button.Find("TitleTexture"), mTitleDto.ImgUrl, false);
+                    var storyLabel = button.Find("StoryLabel").GetComponent<UILabel>();
+                    storyLabel.text = mGstoryDto.Name;
+                    storyLabel.color = GetColor("#0E143AFF");
                     gobj.name = gstoryId.ToString();
                     // The delegate resolves OnTapThumbnail by name, and its first parameter is
                     // bound to this clone's id, so each button reports its own story.
@@ -117,6 +105,21 @@
         // itself does not appear among them.
         thumbnailButtonBase.gameObject.SetActive(false);
         grid.Reposition();
+    }
+
+    /// <summary>
+    /// Loads the url lazily and puts the texture on the target's UITexture once it arrives.
+    /// </summary>
+    void LoadTexture(Transform target, string url, bool hasLoading)
+    {
+        target.gameObject.AddComponent<LazyLoadTexture>().SetUrl(
+            url,
+            texture => {
+                // The loading indicator stays visible until the texture arrives.
+                if(hasLoading) target.Find("Loading").gameObject.SetActive(false);
+                target.GetComponent<UITexture>().mainTexture = texture;
+            }
+        );
     }
 
     void OnTapThumbnail(int gstory)
